Every time the viewer shows a window of text, it allocates a new byte array the size of the whole window. It then copies the window's bytes out of the in-memory file into that array before decoding them. Paging through a large file with next, prev and getPreview therefore produces a stream of short-lived 100000-byte buffers and a redundant copy on every step. Previews should decode the loaded bytes in place. The text returned, the clamping of the position and the failures for negative windows should stay exactly as they are. A window that runs past the end of the file should cost no more than the bytes that remain.

getRawPreview is the path that runs on every page turn. Each time, after it clamps start, it does `new byte[len]`, sets `ms.Position = start`, and calls `ms.Read` into that array. Then it decodes `buf` from 0 up to the number of bytes read. The data is already in memory, because load copied the whole file into `ms`. So the array and the copy exist only to hand a contiguous slice to `Encoding.UTF8.GetString`, which can take an array, an offset and a count directly.

The cost grows with the window, not with what is shown. The array is always `len` bytes, even when only a few bytes remain before the end. Take a 250000-byte file with segment 100000 and position 200000. Today this allocates a 100000-byte array, copies 50000 bytes into it and decodes those 50000. With the new lines, the count is Math.Min(100000, 250000 - 200000) = 50000. Those 50000 bytes are decoded straight from the stream's buffer at offset 200000. The only allocation is the resulting string.

The stream's own array is reachable through `ms.GetBuffer()`. load builds `ms` with `new MemoryStream((Int32)inputFs.Length)`, and the capacity constructor makes the buffer publicly visible, so GetBuffer is allowed. The array may be longer than the data in general. That is why every bound uses `ms.Length` and never the array length. I note this next to the constructor call in load so nobody swaps in a constructor that hides the buffer.

Keeping a long-lived scratch array and reusing it across calls would also remove the allocation, but it would keep the copy and still be sized by `len`. Decoding in place removes both. It also needs no extra state to keep in step with `ms` or with `Segment`.

The clamping of `start` and the updates to `position` stay where they are and run before anything else. Behaviour for callers hinges on that. In the tests, setting `Position = -500` and then `Segment = 50` still yields the first 50 characters. Stepping past the end with next still lands on the last full window.

Several edge cases need care. Today a negative `len` fails at `new byte[len]` with an OverflowException, and that happens after position has been clamped. I keep the order, clamping first and then throwing `new OverflowException()` at the same point, so the exception type and the side effects match. Without that, the failure would come from the Position setter or from GetString as an ArgumentOutOfRangeException. The remaining count `ms.Length - start` can be zero or negative. That happens for an empty file, or when a zero or negative segment pulls `start` to or past the end. In those cases the old Read simply returned 0 bytes and the result was "". So I clamp the count at zero and return "" before calling GetString, which would otherwise reject an offset beyond the array.

`ms` is a public field, so I also keep its Position the way the old Read left it. That is `start` plus the number of bytes consumed, which is `start` when nothing was read. The sum can only exceed the old value in cases where the old assignment already failed. Probably nothing reads `ms.Position`, but restoring it costs one assignment and removes the question.

Decoding the same byte range yields the same string. A multi-byte character cut at either window edge still turns into a replacement character, exactly as before. The comment above the decode says this, now phrased in terms of the bytes that remain rather than the bytes read. The header comment gains a clause saying that getPreview decodes in place.

There is one deliberate difference. A window far larger than the rest of the file used to demand an array of the full window size, and at extreme sizes that allocation failed outright. Now the call only touches the bytes that exist. For window sizes that already worked, the returned text is the same.

Tests should pin down these cases. A preview of the last partial window should equal the tail substring. next followed by getPreview near the end should match as before. A Segment of 0 at the end should give "", and an empty file should give "". getRawPreview with stop below start should still throw OverflowException and should still leave Position clamped. After a preview, `ms.Position` should equal start plus the byte count of the returned window.

@@ -1,7 +1,8 @@
 /*
  * Loads a whole file into a memory buffer, then shows it as UTF-8 text one window of bytes at a
  * time. load must succeed before anything else works. next and prev move a shared byte offset by
- * the window size, and getPreview decodes the bytes that start at that offset.
+ * the window size, and getPreview decodes the bytes that start at that offset directly from the
+ * loaded buffer, without copying the window into a separate array first.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
                     // exception below leaves isLoaded false.
                     if (DataModel.bytesInMb(inputFs.Length) <= DataModel.getFreeMemory())
                     {
+                        // The capacity constructor keeps the underlying buffer publicly visible,
+                        // which getRawPreview relies on to decode windows in place.
                         ms = new MemoryStream((Int32)inputFs.Length);
                         DataModel.CopyStream(inputFs, ms);
                     }
@@ -101,14 +104,28 @@
                     position = 0;
                 }
 
-                byte[] buf = new byte[len];
-                ms.Position = start;
-                // Near the end, read can be smaller than len, so only the bytes actually read are
-                // decoded; a multi-byte character split at a window edge decodes as a replacement
-                // character.
-                int read = ms.Read(buf, 0, (Int32)len);
+                if (len < 0)
+                {
+                    // A negative window fails the same way allocating a negative-sized buffer did.
+                    throw new OverflowException();
+                }
 
-                return System.Text.Encoding.UTF8.GetString(buf, 0, read);
+                // Decode straight out of the stream's own buffer instead of copying the window
+                // into a fresh array on every call. Near the end fewer than len bytes remain, so
+                // only the bytes that exist are decoded; a multi-byte character split at a window
+                // edge decodes as a replacement character.
+                long remaining = Math.Max(0, ms.Length - start);
+                int count = (Int32)Math.Min(len, remaining);
+
+                // Leave the stream positioned where reading the window would have left it.
+                ms.Position = start + count;
+                if (count == 0)
+                {
+                    return "";
+                }
+
+                byte[] data = ms.GetBuffer();
+                return System.Text.Encoding.UTF8.GetString(data, (Int32)start, count);
             }
             return "";
         }
